Button text is only centred when the bounding box is wider than the text, and that one check also decides vertical placement. A button whose box is taller than its text but not wider, such as a narrow icon with a short label, has its text stuck at the top-left corner. A box that is wider but shorter than the text gets a negative vertical offset, so the text starts above the box and outside the area that responds to touches. Each axis should be handled on its own, in both Draw overloads, so labels sit properly in any box shape.

Both Draw overloads measure the text, ask GetBoundingBox for the box, and then branch on a single test, `boundingBox.Width > textSize.X`. Inside that branch they compute `textCenterX` and `textCenterY` together. In the other branch they draw at `Position`, or at `Position + offset`. So the width comparison alone decides whether the text is centred vertically as well as horizontally, and the height is never compared with anything.

That produces two wrong cases, and both come from subclasses. We know ImageButton overrides GetBoundingBox and calls base.Draw, so its box can have any shape. Take a box of 100x80 with text 120x20. Today the width test fails, the else branch runs, and the text is drawn at `Position`, hard against the top of a box that has 60 pixels of spare height. With each axis handled separately, X stays at 0 because the box is narrower, and Y becomes (80 - 20) / 2 = 30, so the label sits in the vertical middle. Now take a box of 200x10 with the same text. Today the offsets are 40 and (10 - 20) / 2 = -5, so the text starts five pixels above the box. The box is also the hit area, so that part of the label ignores touches. Under the new rule the offsets are 40 and 0.

The fix is to treat each axis on its own: centre along an axis only when the box is larger than the text along that axis, and otherwise leave that axis at 0. I put this in one small private static helper that takes the measured text size and the box and returns a Vector2 offset. Both overloads then draw at `Position + textOffset`, and the second one adds `offset` as before. This removes the duplicated branch from the two overloads, so they cannot drift apart again.

I considered keeping the combined branch and adding a separate height check inside the else part. That keeps two nearly identical blocks in each overload and still lets the negative Y through in the wider-but-shorter case. I also considered always centring, which would allow negative offsets on both axes. That would move base buttons, whose box is the truncated text size and so can be a fraction of a pixel smaller than the text. The "only when larger" rule avoids both problems.

Base buttons do not change. Their box is `(int)size.X` by `(int)size.Y`, which never exceeds `textSize` on either axis, so both offsets are 0 and they draw at `Position` exactly as now. The 200x60 box with 120x20 text still gives 40 and 20. The only visible differences are the two cases above, which are the point of the change. The helper reads only `Width` and `Height` of the box and ignores its X and Y, as the current code does, so an override that moves its box is still placed relative to `Position`. The offset overload still shifts the drawing only and leaves HandleInput alone, as its summary says.

The existing comments have to follow. The file header says text is centred "only when that box is wider than the text", and the comment in the first Draw describes the else branch and the width-only rule. I rewrite both to describe the per-axis rule and keep the worked numbers, adding the 100x80 example. I also give the helper a summary explaining why an axis stays at 0.

There are no changes to public names, signatures or events. Button, Selected, Data and Position are untouched, so GameScreen's button list and SelectLevelScreen's cast of the sender keep working. ImageButton's overrides still match the virtual Draw and GetBoundingBox signatures. Only where the text lands changes, and only in the tall or short box cases.

A test should capture the text position for several boxes against fixed text sizes, probably through a subclass that overrides GetBoundingBox. A 200x60 box with 120x20 text should give an offset of (40, 20). A 100x80 box should give (0, 30). A 200x10 box should give (40, 0). The plain truncated box should give (0, 0). The offset overload should give the same results shifted by the passed `offset`.

@@ -1,7 +1,7 @@
 /*
  * A text-only button placed at a fixed point, whose layout and hit area are the text's size as
  * measured in the screen manager's font. Both Draw overloads skip empty text and draw white text,
- * centred inside the bounding box only when that box is wider than the text. HandleInput hit-tests
+ * centred along each axis on which the bounding box is larger than the text. HandleInput hit-tests
  * a touch against the same box and raises Selected on a hit.
  */
 using System;
@@ -43,21 +43,12 @@
             Vector2 textSize = manager.Font.MeasureString(Text);
             Rectangle boundingBox = GetBoundingBox(manager);
 
-            // The base box width is the text width truncated to int, which never exceeds
-            // textSize.X, so base buttons take the else branch; only an override that returns a
-            // wider box gets centred text, e.g. box 200x60 with text 120x20 gives offsets 40 and
-            // 20.
-            if (boundingBox.Width > textSize.X)
-            {
-                float textCenterX = (boundingBox.Width - textSize.X) / 2.0f;
-                float textCenterY = (boundingBox.Height - textSize.Y) / 2.0f;
-                spriteBatch.DrawString(manager.Font, Text,
-                    new Vector2(this.Position.X + textCenterX, this.Position.Y + textCenterY), Color.White);
-            }
-            else
-            {
-                spriteBatch.DrawString(manager.Font, Text, Position, Color.White);
-            }
+            // Each axis is centred on its own, and only when the box is larger than the text
+            // along it. The base box is the text size truncated to int, which never exceeds
+            // textSize, so base buttons draw at Position; an override returning a box of 200x60
+            // with text 120x20 gives offsets 40 and 20, and a box of 100x80 gives 0 and 30.
+            Vector2 textOffset = GetTextOffset(textSize, boundingBox);
+            spriteBatch.DrawString(manager.Font, Text, Position + textOffset, Color.White);
         }
 
         /// <summary>
@@ -71,17 +62,8 @@
             Vector2 textSize = manager.Font.MeasureString(Text);
             Rectangle boundingBox = GetBoundingBox(manager);
 
-            if (boundingBox.Width > textSize.X)
-            {
-                float textCenterX = (boundingBox.Width - textSize.X) / 2.0f;
-                float textCenterY = (boundingBox.Height - textSize.Y) / 2.0f;
-                spriteBatch.DrawString(manager.Font, Text,
-                    new Vector2(this.Position.X + textCenterX + offset.X, this.Position.Y + textCenterY + offset.Y), Color.White);
-            }
-            else
-            {
-                spriteBatch.DrawString(manager.Font, Text, Position + offset, Color.White);
-            }
+            Vector2 textOffset = GetTextOffset(textSize, boundingBox);
+            spriteBatch.DrawString(manager.Font, Text, Position + textOffset + offset, Color.White);
         }
 
         public virtual void HandleInput(ScreenManager manager, Vector2 touchPosition)
@@ -99,6 +81,22 @@
         }
 
         /// <summary>
+        /// Offset of the text from Position inside the box. Each axis is centred separately and
+        /// only when the box is larger than the text along it; otherwise that axis stays at 0 so
+        /// the text never starts above or left of the box.
+        /// </summary>
+        private static Vector2 GetTextOffset(Vector2 textSize, Rectangle boundingBox)
+        {
+            float offsetX = 0f;
+            float offsetY = 0f;
+            if (boundingBox.Width > textSize.X)
+                offsetX = (boundingBox.Width - textSize.X) / 2.0f;
+            if (boundingBox.Height > textSize.Y)
+                offsetY = (boundingBox.Height - textSize.Y) / 2.0f;
+            return new Vector2(offsetX, offsetY);
+        }
+
+        /// <summary>
         /// Draw and HandleInput both use this box, so overriding it changes centring and hit area
         /// together.
         /// </summary>
